Shop deals can only have their modifiers applied. Nothing ties a deal to the faith players collect, so a deal cannot be bought, and a shop screen cannot list the deals in order or tell which ones are affordable. Deals should carry an optional faith price from the shop config. A deal should be bought with the faith of a gameplay mode (null meaning the current one). A failed purchase must leave both the faith and the gameplay coefficients untouched. The existing lookup by name and the direct application of modifiers must keep working as they do today.

Today the helper has two parts, and they never meet. The faith part reads and writes an integer in the user profile under a key built from the gameplay mode, where null stands for the current game state. The shop part loads the deals from Config/shop into a dictionary keyed by name, once. Each `ShopItem` keeps its name and its array of modifiers, and `applyModifiers` pushes each modifier into the gameplay coefficients. A deal has no cost. The only thing a caller can do with one is apply it unconditionally, and that is what the boot code does for building levels.

Buying a deal with faith is the missing piece. Written by hand at each call site, it means reading the faith, comparing it, writing it back and then applying the modifiers. Every caller would repeat that sequence, and every one could get the order wrong. If the faith is written before the balance is checked, it can go negative. If the modifiers are applied before the check, the player gets the deal for free.

I want to split the work along the existing lines. The faith helper gains a spending operation that is all or nothing. If the balance in the given mode is at least the amount, it deducts the amount and returns true. Otherwise it returns false and writes nothing. An amount of zero or less counts as free and succeeds without touching the profile. That means a deal with a missing or nonsensical price can never raise the player's faith. I keep the spending operation in the helper rather than in the shop because the faith key and its "null means current mode" rule live there. It also reuses `getFaithInGodsAmount` and `setFaithInGodsAmount`, so the key logic is not copied.

`ShopItem` gains a price, read from an optional "price" field of each deal. It also gains a check for whether a mode can afford the deal, and a `buy` that spends the price first and applies the modifiers only when the spend succeeds. The order matters: a failed purchase must leave the coefficients exactly as they were. `applyModifiers` stays public and unchanged. The boot code applies building-level deals directly, and that path must not start costing faith.

The price is read with `getInt`, the same call the star-time targets use. Existing shop entries probably have no "price" field. The file already treats a missing "modifiers" array as null, so the serializer probably returns a neutral value for missing keys, and for an integer that would presumably be zero. That still has to be checked against the serializer. If it holds, every current deal is free, and buying one behaves exactly like applying it. I am not changing the config format itself; only an optional field is read.

For a shop screen the manager needs more than lookup by name. A dictionary gives no reliable order, so alongside it I keep a list filled in the same loop, in the order the deals appear in the config. It is handed out read-only so callers cannot reorder or extend the cache. The lazy loading moves into a private method that returns the dictionary. `getShopItem`, the new listing and the new buy-by-name all go through that method, so the file is parsed in one place only. `getShopItem` still indexes the dictionary directly. An unknown deal name therefore still throws the same exception it throws today, and the boot code's lookup of "building_level" names behaves as before.

I considered putting the buy logic only on the manager, keyed by name. But a shop screen will already hold `ShopItem` instances from the listing, and it is more natural to call `buy` on the one the player tapped. So the manager's `buyShopItem` is a thin delegation for callers that only have a name.

There is one edge in the loading method: the list is created right after the dictionary. If a duplicate deal name makes `Add` throw partway through, the dictionary is left non-null, as it is today. The list is also non-null then, so the listing cannot hit a null. This matches the existing behaviour rather than changing it. Duplicate names remain a config error.

Take a worked example. Current faith is 20005 and a deal has price 500. Today there is no way to buy it; a caller could only apply its modifiers and adjust faith by hand. With the new code, `buy(null)` calls the spend, which sees 20005 ≥ 500, stores 19505 under the current mode's key, returns true, and the modifiers are applied. With faith at 300 and the same price, the spend sees 300 < 500 and returns false. Faith stays 300, no modifier is applied, and `buy` returns false. A deal with price 0 succeeds with faith untouched, as does one with price -10.

Nothing a caller relies on changes. `getFaithInGodsAmount`, `setFaithInGodsAmount` and `getLevelStarsAmount` are untouched, so the economy test that expects 20005 from the current mode still holds. `applyModifiers` and `getShopItem` keep their signatures and results. The comments on `ShopManager` and `ShopItem` are updated to mention ordering and faith prices.

Tests should pin down several cases. Spending more than the balance returns false and leaves the stored value unchanged. Spending exactly the balance leaves zero. Spending in an explicit mode does not touch the current mode's faith. A failed `buy` applies no modifiers. `getShopItems` returns the deals in config order. A deal without a price can be bought with no faith at all.

@@ -19,6 +19,25 @@
         public static void setFaithInGodsAmount(int amount, string gameplayMode)
         {
             GameServices.userProfile.setIntValue(getFaithKey(gameplayMode), amount);
+        }
+
+        /// <summary>
+        /// Takes the amount from the faith of a gameplay mode (null means the current one) if there
+        /// is enough of it; otherwise returns false and leaves the faith untouched. Non-positive amounts are free.
+        /// </summary>
+        public static bool spendFaithInGods(int amount, string gameplayMode)
+        {
+            if (amount <= 0)
+            {
+                return true;
+            }
+            int current = getFaithInGodsAmount(gameplayMode);
+            if (current < amount)
+            {
+                return false;
+            }
+            setFaithInGodsAmount(current - amount, gameplayMode);
+            return true;
         }
 
         private static string getFaithKey(string gameplayMode)
@@ -48,45 +67,91 @@
     }
 
     /// <summary>
-    /// The shop's deals (Config/shop), by name.
+    /// The shop's deals (Config/shop), by name and in the configured order; deals are bought with faith.
     /// </summary>
     public static class ShopManager
     {
         private static Dictionary<Str, ShopItem> myItems;
+        private static List<ShopItem> myItemList;
 
         public static ShopItem getShopItem(Str dealName)
+        {
+            return getItems()[dealName];
+        }
+
+        public static IList<ShopItem> getShopItems()
+        {
+            getItems();
+            return myItemList.AsReadOnly();
+        }
+
+        public static bool buyShopItem(Str dealName, string gameplayMode)
+        {
+            return getShopItem(dealName).buy(gameplayMode);
+        }
+
+        private static Dictionary<Str, ShopItem> getItems()
         {
             if (myItems == null)
             {
                 myItems = new Dictionary<Str, ShopItem>();
+                myItemList = new List<ShopItem>();
                 JsonSerializer.Array deals = JsonSerializer.createFromTextFile(Str.create("Config/shop")).getArray("deals");
                 for (int i = 0; i < deals.size(); i++)
                 {
                     ShopItem item = new ShopItem(deals.getItem(i));
                     myItems.Add(item.getName(), item);
+                    myItemList.Add(item);
                 }
             }
-            return myItems[dealName];
+            return myItems;
         }
     }
 
     /// <summary>
     /// A shop deal: its modifiers multiply gameplay coefficients of a kind for a role.
+    /// It costs its "price" in faith when bought; applying the modifiers directly costs nothing.
     /// </summary>
     public class ShopItem
     {
         private readonly Str myName;
         private readonly JsonSerializer.Array myModifiers;
+        private readonly int myPrice;
 
         public ShopItem(JsonSerializer serializer)
         {
             myName = serializer.getStr("name");
             myModifiers = serializer.getArray("modifiers");
+            myPrice = serializer.getInt("price");
         }
 
         public Str getName()
         {
             return myName;
+        }
+
+        public int getPrice()
+        {
+            return myPrice;
+        }
+
+        public bool canAfford(string gameplayMode)
+        {
+            return myPrice <= 0 || HermesLogicHelper.getFaithInGodsAmount(gameplayMode) >= myPrice;
+        }
+
+        /// <summary>
+        /// Spends the price from the faith of a gameplay mode (null means the current one) and applies
+        /// the modifiers; without enough faith nothing changes and false is returned.
+        /// </summary>
+        public bool buy(string gameplayMode)
+        {
+            if (!HermesLogicHelper.spendFaithInGods(myPrice, gameplayMode))
+            {
+                return false;
+            }
+            applyModifiers();
+            return true;
         }
 
         public void applyModifiers()
